While an asynchronous gateway connect is still running, the wrapper already reports itself as connected, so callers cannot tell a connect in progress from one that has finished. Let them ask whether such a connect is still under way. What the existing connected status reports must not change.

BeginConnect sets _bConnected to true before it hands over to the instance, and IsConnected simply returns that flag. That is deliberate: the comment beside the assignment ties it to showing the disconnect pending dialog. The price is that true covers two situations, a connect that has just started and one that is done. OnlineDevice checks IsConnected on its gateway, so delaying the flag until completion would change what existing callers see. I want a second, separate answer instead.

The IAsyncResult that BeginConnect returns already carries the information, but only the caller that started the connect holds it. I keep a reference to it in the wrapper and expose IsConnectPending, which is true when there is a result and its IsCompleted is false. The alternative is another boolean, set in BeginConnect and cleared in EndConnect. That would go wrong if the callback runs EndConnect before BeginConnect returns, or if nobody calls EndConnect. Reading IsCompleted avoids both, provided the instance's result honours the usual contract, which still has to be checked.

Take a BeginConnect whose result has IsCompleted false. Today IsConnected gives true and nothing else can be asked; afterwards IsConnected still gives true and IsConnectPending gives true as well. Once IsCompleted turns true, IsConnectPending gives false. On a wrapper that has never called BeginConnect the stored result is null, so the answer is false. If BeginConnect throws, the assignment is never reached and an earlier result stays in place, which is right because that earlier connect may still be running.

Completion is not success: after a failed connect IsConnectPending is false while the outcome is still to be collected through EndConnect, so the property's comment has to say so. The stored result also keeps the caller's state object alive until the next BeginConnect or until the wrapper goes away, which I accept. A test should use a result whose completion it controls and pin both properties before and after completion, that BeginConnect returns the instance's own result object, and the case where a second BeginConnect throws.

@@ -85,7 +85,9 @@
 			try
 			{
 				_bConnected = true;		// Set flag before Connect, to ensure that disconnect pending dialog is shown.
-				return _gwInstance.BeginConnect(callback, state);
+				IAsyncResult result = _gwInstance.BeginConnect(callback, state);
+				_connectResult = result;	// Kept for IsConnectPending
+				return result;
 			}
 			catch
 			{
@@ -120,6 +122,18 @@
 			get
 			{
 				return _bConnected;
+			}
+		}
+
+		/// <summary>
+		/// True while the connect last started with BeginConnect has not completed. False does not
+		/// mean that the connect succeeded, only EndConnect tells that.
+		/// </summary>
+		public bool IsConnectPending
+		{
+			get
+			{
+				return _connectResult != null && !_connectResult.IsCompleted;
 			}
 		}
 
@@ -242,5 +256,6 @@
 
 		private GatewayInstance _gwInstance;
 		private bool _bConnected;
+		private IAsyncResult _connectResult;	// result of the last successful BeginConnect call, or null
 	}
 }
